In the staff entry form, the rows for account, contact, department and store details all repeat the same caption-and-box layout. Each pair spells out its own sizes and two separate column numbers, so resizing the boxes or moving a field means changing many near-identical lines, and one missed number misplaces a control. The layout of a pair should be stated once for typed fields and once for picker fields, leaving each row to say only which fields it holds and where. Captions, control names, sizes, positions, order, password masking and click behaviour must stay exactly as they are.

The branches for row types 1 to 4 are built from one repeated pattern: a caption made with newlabel at 70 by 30, then a box made with AddTextBox at 120 by 24 in the next column. There are fourteen such pairs, four each in types 1, 3 and 4 and two in type 2. Every pair repeats both sizes and gives the column twice, once for the caption and once for the box, although the second number is always the first plus one.

That repetition is the whole problem; nothing is misplaced today. The cost comes with the next change. Widening the boxes means touching fourteen calls, and swapping two fields means correcting four column numbers by hand. A slip compiles cleanly and only shows as a control in the wrong cell. The long lines also bury what differs between fields, which is the caption, the control name and the value.

The pairs fall into two groups. Six are typed fields: username, password, myname, tel, trumpet and email, and all of them pass HorizontalAlignment.Left. The other eight are pickers, from positions to states, and they pass 3 and TextBoxClick instead. So I want one small method per group, AddField and AddPicker, each taking the table, the caption's column, the caption, the control name and the value. The box column is then derived as column + 1 and can no longer disagree with its caption.

I considered a single method with a flag or an optional click handler. The two AddTextBox calls take different arguments after the size, so such a method would branch inside and every call would carry an extra argument to pick the branch. Two short methods with plain names say at the call site whether a field is typed or chosen, which is what someone reading a row wants to know.

I also considered describing the rows as arrays of captions, names and values and looping over them. That fits poorly here, because the values come from different lookups: organiname takes an int, storesname takes stores.ToString(), and the state text comes from Struser rather than Strtext. The password box needs an extra setting as well. Keeping the if chain with one line per field is shorter and stays close to how the rows already read. I keep the column explicit rather than deriving it from the number of controls already added, so a row still shows where each field sits.

The password field is the one exception among the typed boxes, since its PasswordChar has to be set to '*'. For that reason AddField returns the TextBox it creates, and the other callers ignore the result. The only shift in sequence is that the mask is now set just after the box joins the row panel rather than just before. The box starts with an empty string and the panel is still being filled at that point, so nothing unmasked can appear. The comment explaining the empty start stays beside that field.

Order matters in one more respect. Controls are added caption first, then box, and pairs go in from left to right, which is what the default tab order follows. Both methods keep caption before box, and the rows keep their pairs in the same sequence, so moving through the form by keyboard is unaffected.

Two cases show the equivalence. For the telephone field, the present lines put "联系电话:" in column 6 and the box named tel in column 7, at 120 by 24 and left aligned. With the new call, AddField receives column 6 and places the box at 6 + 1, which is 7, with the same size and alignment. For the store picker, the present lines put the caption in column 4 and storess in column 5 with TextBoxClick attached. AddPicker receives 4, and gives column 5 with the same handler and the same looked-up text.

Control names need particular care, because TextBoxClick finds out which box was clicked by comparing box.Name, and the odd plural forms such as storess and filmers have to survive unchanged. I pass every name through literally and build none of them from the captions. The main window creates this form with its parameterless constructor, and modiadmins derives from it, overriding LoadRecord, Allowed and Save. None of those members changes, and both new methods are private, so neither is affected.

A test worth having would open the form and pin down, for each of the fourteen boxes, its column, its size and the caption in the column to its left, plus the '*' mask on password. One click on a picker box would confirm that the handler is still attached. The branches for the title, for type 5 and for the remaining rows don't share this pair layout as a group, so I leave them alone rather than stretch the methods with size arguments that only one row would use.

@@ -205,49 +205,34 @@
             }
             else if (types == 1)
             {
-                table.Controls.Add(MyAdd.newlabel("登录帐号:", 70, 30), 0, 0);
-                table.Controls.Add(MyAdd.AddTextBox("username", username, 120, 24, HorizontalAlignment.Left), 1, 0);
-                table.Controls.Add(MyAdd.newlabel("登录密码:", 70, 30), 2, 0);
+                AddField(table, 0, "登录帐号:", "username", username);
                 // The password box always starts empty, so the stored hash is never shown;
                 // subClick keeps the hash when the box is left blank.
-                TextBox pwd = MyAdd.AddTextBox("password", "", 120, 24, HorizontalAlignment.Left);
+                TextBox pwd = AddField(table, 2, "登录密码:", "password", "");
                 pwd.PasswordChar = '*';
-                table.Controls.Add(pwd, 3, 0);
-                table.Controls.Add(MyAdd.newlabel("真实姓名:", 70, 30), 4, 0);
-                table.Controls.Add(MyAdd.AddTextBox("myname", myname, 120, 24, HorizontalAlignment.Left), 5, 0);
-                table.Controls.Add(MyAdd.newlabel("联系电话:", 70, 30), 6, 0);
-                table.Controls.Add(MyAdd.AddTextBox("tel", tel, 120, 24, HorizontalAlignment.Left), 7, 0);
+                AddField(table, 4, "真实姓名:", "myname", myname);
+                AddField(table, 6, "联系电话:", "tel", tel);
             }
             else if (types == 2)
             {
-                table.Controls.Add(MyAdd.newlabel("短号:", 70, 30), 0, 0);
-                table.Controls.Add(MyAdd.AddTextBox("trumpet", trumpet, 120, 24, HorizontalAlignment.Left), 1, 0);
-                table.Controls.Add(MyAdd.newlabel("电子邮箱:", 70, 30), 2, 0);
-                table.Controls.Add(MyAdd.AddTextBox("email", email, 120, 24, HorizontalAlignment.Left), 3, 0);
+                AddField(table, 0, "短号:", "trumpet", trumpet);
+                AddField(table, 2, "电子邮箱:", "email", email);
             }
             else if (types == 3)
             {
-                table.Controls.Add(MyAdd.newlabel("所属部门:", 70, 30), 0, 0);
                 // Picker boxes show names looked up from the current ids through Strtext; a click
                 // on any of them goes to TextBoxClick.
-                table.Controls.Add(MyAdd.AddTextBox("positions", Strtext.organiname(position), 120, 24, 3, TextBoxClick), 1, 0);
-                table.Controls.Add(MyAdd.newlabel("部门职务:", 70, 30), 2, 0);
-                table.Controls.Add(MyAdd.AddTextBox("posts", Strtext.positiname(post), 120, 24, 3, TextBoxClick), 3, 0);
-                table.Controls.Add(MyAdd.newlabel("权限等级:", 70, 30), 4, 0);
-                table.Controls.Add(MyAdd.AddTextBox("permiss", Strtext.permname(permis), 120, 24, 3, TextBoxClick), 5, 0);
-                table.Controls.Add(MyAdd.newlabel("任务模板:", 70, 30), 6, 0);
-                table.Controls.Add(MyAdd.AddTextBox("tasks", Strtext.taskemname(task), 120, 24, 3, TextBoxClick), 7, 0);
+                AddPicker(table, 0, "所属部门:", "positions", Strtext.organiname(position));
+                AddPicker(table, 2, "部门职务:", "posts", Strtext.positiname(post));
+                AddPicker(table, 4, "权限等级:", "permiss", Strtext.permname(permis));
+                AddPicker(table, 6, "任务模板:", "tasks", Strtext.taskemname(task));
             }
             else if (types == 4)
             {
-                table.Controls.Add(MyAdd.newlabel("所在城市:", 70, 30), 0, 0);
-                table.Controls.Add(MyAdd.AddTextBox("citys", Strtext.cityname(city), 120, 24, 3, TextBoxClick), 1, 0);
-                table.Controls.Add(MyAdd.newlabel("所在片区:", 70, 30), 2, 0);
-                table.Controls.Add(MyAdd.AddTextBox("filmers", Strtext.filmname(filmer), 120, 24, 3, TextBoxClick), 3, 0);
-                table.Controls.Add(MyAdd.newlabel("所在门店:", 70, 30), 4, 0);
-                table.Controls.Add(MyAdd.AddTextBox("storess", Strtext.storesname(stores.ToString()), 120, 24, 3, TextBoxClick), 5, 0);
-                table.Controls.Add(MyAdd.newlabel("员工状态:", 70, 30), 6, 0);
-                table.Controls.Add(MyAdd.AddTextBox("states", Struser.userstate(state.ToString()), 120, 24, 3, TextBoxClick), 7, 0);
+                AddPicker(table, 0, "所在城市:", "citys", Strtext.cityname(city));
+                AddPicker(table, 2, "所在片区:", "filmers", Strtext.filmname(filmer));
+                AddPicker(table, 4, "所在门店:", "storess", Strtext.storesname(stores.ToString()));
+                AddPicker(table, 6, "员工状态:", "states", Struser.userstate(state.ToString()));
             }
             else if (types == 5)
             {
@@ -265,6 +250,27 @@
                 table.Controls.Add(MyAdd.Addbutton("ret", "取消", 50, 25, 3, retClick), 3, 0);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Puts a label in the given column and its typed text box in the next one; the box is
+        /// returned so a row can adjust it.
+        /// </summary>
+        TextBox AddField(TableLayoutPanel table, int column, string title, string name, string value)
+        {
+            table.Controls.Add(MyAdd.newlabel(title, 70, 30), column, 0);
+            TextBox box = MyAdd.AddTextBox(name, value, 120, 24, HorizontalAlignment.Left);
+            table.Controls.Add(box, column + 1, 0);
+            return box;
+        }
+
+        /// <summary>
+        /// Same layout as AddField, for a box whose value is chosen through TextBoxClick.
+        /// </summary>
+        void AddPicker(TableLayoutPanel table, int column, string title, string name, string value)
+        {
+            table.Controls.Add(MyAdd.newlabel(title, 70, 30), column, 0);
+            table.Controls.Add(MyAdd.AddTextBox(name, value, 120, 24, 3, TextBoxClick), column + 1, 0);
         }
 
         private void TextBoxClick(object sender, EventArgs e)
